The dashboard items builder reads each cell's number from one configured win type. If a cell's state carries its win under another name, the lookup finds nothing and the item is still built with a value of zero. The dashboard then cannot tell that cell from one that won nothing. Let a game optionally name further win types, in order of preference, to be used for a cell that lacks the main one. Games that configure a single win type must keep working as they are, with the same items and values.

For every state it visits, the builder takes the first entry in `tigerState.Values` whose name equals `_winTypeName`, reads its value through `?.value`, and passes the result to `System.Convert.ToDouble`. When no entry has that name, the null goes straight into the conversion, which returns 0 for null. The item is then created and added like any other, so a missing name and a genuine zero end up identical.

The cause is that the constructor accepts exactly one win type name. A collection board can plausibly mix ordinary wins with some special kind sent under its own name, and such a board has no correct setting here: whichever name is chosen, the cells of the other kind come out as zero. Running two builders and merging their lists would be worse, because each would also emit a zero item for the cells it doesn't understand.

I want the main win type to stay the first argument and further names to be optional after the board width. A trailing `params string[]` does that: a call with a name and a width still compiles and produces a list holding just that one name. The alternative is a second constructor taking a collection of names in the first position, but that gives two ways to say the same thing and makes a bare null first argument ambiguous. One thing to check is whether anything constructs this class by reflection, since the constructor's signature does change; ordinary `new` calls are fine once rebuilt.

The semantics I settle on is "first configured name that the state has", walking the configured names in order rather than the state's entries. That makes the result depend on the game's configuration and not on the order in which the server happens to list values. Summing all matching names is the other candidate, but it would change what the number means and could count one win twice if a state reports it under two names. A fallback answers the actual gap, which is a name that isn't there.

Take a builder configured with "WIN" and a state whose only entry is "JACKPOT" with value 50. Today the lookup yields null and the item gets 0. With "JACKPOT" supplied as a fallback, "WIN" is tried first and finds nothing, then "JACKPOT" matches and the item gets 50. Without a fallback the loop ends after "WIN" and returns 0, exactly as now.

Now take a state with "WIN" at 0 and "JACKPOT" at 50. The present lines give 0, and the new ones also give 0 even with the fallback configured, because the entry for "WIN" exists. I decide on the presence of the entry, not on its amount: a reported zero is an answer from the server, and replacing it would invent a win. An entry that is present but holds a null value likewise stops the search and converts to 0, and a value that cannot be converted still throws instead of being hidden by the next name.

The lookup now needs a loop with an early return, so I move it into its own method, `GetTigerValue`, and leave the loop body that builds items with a single call. Position, the collection feature's id and the adding of the item don't depend on the value, so they stay put. A cell with none of the configured names still produces an item with zero; dropping it would change the list for existing games. The header comment says the number comes from the one configured win type, so it has to describe the fallback and the zero case too.

Tests should pin down the two-argument form first: a matching name gives its value, a missing one gives an item with 0. Then, with fallbacks, they should cover a state that has only a fallback name, one that has both names with the main one at zero, and one that has two fallback names listed in the opposite order to the configuration, where the configured order must win. A state with none of the names should still yield one item with 0.

@@ -2,7 +2,9 @@
  * Builds dashboard items from collection features in a spin response. For each feature of type
  * "COLLECTION_FEATURE", it gathers the related feature states, one per FeatureId. Each state's
  * FeatureId is treated as a linear board index and converted to a column and row using the board
- * width. The numeric value comes from the state value named by the configured win type.
+ * width. The numeric value comes from the state value named by the configured win type or, when the
+ * state has no value of that name, by the first fallback win type that it does have. A state with
+ * none of these names gives an item with the value zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,18 @@
 {
     public class ItemsDataBuilder : IBuilder<IReadOnlyList<ItemDto>>
     {
-        private readonly string _winTypeName;
+        // Win type names in order of preference: the main one first, then the fallbacks.
+        private readonly IReadOnlyList<string> _winTypeNames;
         private readonly int _boardWidth;
 
-        public ItemsDataBuilder(string winTypeName, int boardWidth)
+        // fallbackWinTypeNames are tried in the given order, and only for a state that has no value
+        // named winTypeName.
+        public ItemsDataBuilder(
+            string winTypeName,
+            int boardWidth,
+            params string[] fallbackWinTypeNames)
         {
-            _winTypeName = winTypeName;
+            _winTypeNames = new[] { winTypeName }.Concat(fallbackWinTypeNames).ToList();
             _boardWidth = boardWidth;
         }
 
@@ -36,14 +44,28 @@
                     // feature identifier.
                     var row = LinearMatrixUtils.LinearToRowIndex(features, _boardWidth);
                     var column = LinearMatrixUtils.LinearToColumnIndex(features, _boardWidth);
-                    var value = tigerState.Values.FirstOrDefault(a => a.name == _winTypeName)?.value;
-                    var tigerValue = System.Convert.ToDouble(value);
+                    var tigerValue = GetTigerValue(tigerState);
                     var position = new PositionInReels(column, row);
                     var itemDto = new ItemDto(position, collectionFeature.FeatureId, tigerValue);
                     items.Add(itemDto);
                 }
             }
             return items;
+        }
+
+        private double GetTigerValue(GameNRE.Model.NreFeatureState tigerState)
+        {
+            foreach (var winTypeName in _winTypeNames)
+            {
+                var winValue = tigerState.Values.FirstOrDefault(a => a.name == winTypeName);
+                // A value that is present is used even when it is zero: only a missing name leads
+                // on to the next win type.
+                if (winValue != null)
+                {
+                    return System.Convert.ToDouble(winValue.value);
+                }
+            }
+            return 0;
         }
 
         private IEnumerable<GameNRE.Model.NreFeatureState> GetFeatureStates(SpinResponseEx response, int tigerIndex)
